In the contour interval property grid, the border-in-region, interval style, major interval style and major interval step rows disappear whenever the contour type or the major-interval and source-colour flags make them idle. A user therefore cannot see what a flag governs, or prepare a step or style before turning the flag on. Dialogs that host the grid should be able to choose to keep these idle rows on screen. Rows ruled out by the DefineCustom contour method must stay hidden either way, and a host that does not ask for this must see exactly what it sees today.

The filter gives each row one of two answers, hidden or shown, and four rows get their answer partly from settings that merely make them idle. The border row goes when the contour type is ContourOnWholeGrid. The interval style goes when UseColorFromSrcGrid is on. The major style goes when CreateMajorInterval is off or UseColorFromSrcGrid is on, and the major step goes when CreateMajorInterval is off. Nothing in the class lets the hosting dialog say that it would rather keep them.

The awkward part is that two different reasons are folded into single conditions. For the interval style, the major style and the step, one reason is the contour method: DefineCustom rules the row out. The other reason is a flag, and flags are the sort of thing a user flips back and forth while setting up contours. A row that vanishes with the flag gives no hint of what the flag controls, and its value cannot be set ahead of time.

Take a method other than DefineCustom, with CreateMajorInterval false and UseColorFromSrcGrid false. Under the present conditions ID_ContourIntervalStyle is shown, while ID_ContourMajorIntervalStyle and ID_Contour_MajorIntervalStep are both hidden because `!vm.CreateMajorInterval` is true. With the new option on, the idle part of each condition no longer counts, the method part is false, and all three rows are shown. With the option off, the same input gives one visible row and two hidden ones, just as it does now.

Now take DefineCustom with CreateMajorInterval true and UseColorFromSrcGrid false, and the option on. The method comparison is true in all three conditions, so the interval style, the major style and the step stay hidden. That is the line I want to hold: the option brings back rows that belong to the chosen method but are idle at the moment, not rows the method itself excludes. Showing those too would turn the filter off altogether, which is a different request and a less useful one.

The border row needs its own decision, because its condition looks only at the contour type and never at the method. I treat the whole-grid type as an idle reason as well. The row holds one setting that waits for another choice, much as the major step waits for its flag. With the option on, the border row is therefore shown for every contour type and every method. With it off, ContourOnWholeGrid hides the row as before.

I make the option a plain boolean property on the filter, called ShowInactiveRows, false unless set. A property fits better than a constructor argument because the filter is probably created from markup or with the implicit parameterless constructor, and both keep working. Putting the option on ContourIntervalsVM would also be possible, but whether a dialog wants a compact grid or a complete one is a matter of presentation. It says nothing about the contours, and the filter is where presentation is already decided.

I also considered one option per cause, for instance separate ones for the major-interval flag and the colour flag. The major style row depends on both, so with two options a host could keep it for one cause and still lose it for the other, which is hard to explain. A single option has a single meaning: a row the contour method allows is not hidden for being idle. If a host ever needs finer control, it can be added later without disturbing this property.

The four conditions should not each repeat the test of the option, so a small private helper, IsHiddenAsInactive, takes whether the row is idle and returns true only while ShowInactiveRows is off. The method comparison stays outside the helper and comes first. This keeps the two reasons visibly apart in each condition, and the short circuit still means the flags are not read for DefineCustom. For the major style, both flags go into one argument, since either of them alone makes the row idle.

A few limits belong in the property's description. Setting the option does not refresh a grid that is already on screen; it takes effect the next time the filter runs for a row. A row kept this way also looks like any other row, because all the filter does with it here is set IsHidden or leave it alone. The user may therefore edit a value that does nothing until the matching setting changes. That is the trade a host accepts by opting in, and a good reason for the default to stay false.

Some comments become wrong or incomplete once the option exists. The interval style example says that turning UseColorFromSrcGrid on hides the row, and the major style comment says all three conditions are needed. Both then hold only with the option off, so they have to be reworded. The step row comment contrasts it with the major style, which stays true by default but deserves the same qualification. The description at the top of the file should mention the option as well, since it lists what decides visibility.

Tests should pin the default first: with the option untouched, each of the four rows gives today's answer for both values of its flag or type. Then, with the option on, a method other than DefineCustom shows the interval style, major style and step for all four combinations of the two flags, and DefineCustom hides them for the same four. The border row needs ContourOnWholeGrid with the option off and on, expecting hidden and then shown. The major style with only one of its two causes present is worth its own case, because that is where a slip in grouping the flags would show.

@@ -3,6 +3,10 @@
  * ContourIntervalsVM. Each row starts visible, and a few property ids are hidden according to the
  * contour method, interval method, contour type and the major-interval and source-colour flags.
  * Objects of any other type keep every row visible.
+ *
+ * A host can set ShowInactiveRows to keep the rows that are hidden only because the contour type or
+ * one of the two flags leaves them without effect. Rows ruled out by the contour method or the
+ * interval method stay hidden in either case.
  */
 using TeltaTro.RasterEngine.UI.ViewModels;
 using TeltaTro.RasterEngine.UI.ViewModels.Analysis;
@@ -11,6 +15,28 @@
 {
     public class ContourIntervalSetupCustomFilter : IDataFilter
     {
+        /// <summary>
+        /// Gets or sets whether rows that are allowed by the current contour method, but have no
+        /// effect at the moment, stay visible. This concerns the border, interval style, major
+        /// interval style and major interval step rows, which the contour type, CreateMajorInterval
+        /// and UseColorFromSrcGrid can make inactive.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which hides inactive rows. A new value is used the next time the
+        /// filter runs for a row; setting it does not refresh a grid that is already shown.
+        /// </remarks>
+        public bool ShowInactiveRows { get; set; }
+
+        /// <summary>
+        /// Tells whether a row has to be hidden because it is inactive.
+        /// </summary>
+        /// <param name="isInactive">True when the current settings leave the row without effect.</param>
+        /// <returns>True for an inactive row, unless ShowInactiveRows keeps such rows visible.</returns>
+        private bool IsHiddenAsInactive(bool isInactive)
+        {
+            return isInactive && !ShowInactiveRows;
+        }
+
         public void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
         {
             // Each property id matches at most one block below, so the early returns only skip the
@@ -56,7 +82,9 @@
 
                 if (item.PropertyId.Equals("ID_ContourShowBorderInRegion"))
                 {
-                    if (vm.ContourType == ContourType.ContourOnWholeGrid)
+                    // The border setting is inactive while contours cover the whole grid. The contour
+                    // method plays no part in this row.
+                    if (IsHiddenAsInactive(vm.ContourType == ContourType.ContourOnWholeGrid))
                     {
                         args.IsHidden = true;
                     }
@@ -65,8 +93,10 @@
                 if (item.PropertyId.Equals("ID_ContourIntervalStyle"))
                 {
                     // Example: with a method other than DefineCustom and UseColorFromSrcGrid
-                    // false, the interval style is shown; turning UseColorFromSrcGrid on hides it.
-                    if (vm.CurrentContourModel.CurrentContourMethod == ContourMethods.DefineCustom || vm.UseColorFromSrcGrid)
+                    // false, the interval style is shown; turning UseColorFromSrcGrid on makes it
+                    // inactive, which hides it unless ShowInactiveRows is on.
+                    if (vm.CurrentContourModel.CurrentContourMethod == ContourMethods.DefineCustom
+                        || IsHiddenAsInactive(vm.UseColorFromSrcGrid))
                     {
                         args.IsHidden = true;
                         return;
@@ -84,9 +114,11 @@
 
                 if (item.PropertyId.Equals("ID_ContourMajorIntervalStyle"))
                 {
-                    // The major style needs all three: a method other than DefineCustom,
-                    // CreateMajorInterval on, and UseColorFromSrcGrid off.
-                    if ((vm.CurrentContourModel.CurrentContourMethod == ContourMethods.DefineCustom) || !vm.CreateMajorInterval || vm.UseColorFromSrcGrid)
+                    // The major style always needs a method other than DefineCustom. It is active
+                    // only with CreateMajorInterval on and UseColorFromSrcGrid off; either flag
+                    // alone can make it inactive, and ShowInactiveRows then keeps it visible.
+                    if ((vm.CurrentContourModel.CurrentContourMethod == ContourMethods.DefineCustom)
+                        || IsHiddenAsInactive(!vm.CreateMajorInterval || vm.UseColorFromSrcGrid))
                     {
                         args.IsHidden = true;
                         return;
@@ -95,9 +127,11 @@
 
                 if (item.PropertyId.Equals("ID_Contour_MajorIntervalStep"))
                 {
-                    // Unlike the major style row, the step row stays visible when colours come
-                    // from the source grid.
-                    if ((vm.CurrentContourModel.CurrentContourMethod == ContourMethods.DefineCustom) || !vm.CreateMajorInterval)
+                    // Unlike the major style row, the step row stays active when colours come from
+                    // the source grid. Only CreateMajorInterval being off makes it inactive, and
+                    // ShowInactiveRows then keeps it visible.
+                    if ((vm.CurrentContourModel.CurrentContourMethod == ContourMethods.DefineCustom)
+                        || IsHiddenAsInactive(!vm.CreateMajorInterval))
                     {
                         args.IsHidden = true;
                     }
